Starting and stopping the connection state observer only works when each call waits for the previous one to finish. A second start during a pending subscribe creates a second subscription and hooks the handler twice. A stop in that window is ignored, so observation goes on afterwards. A start during a pending unsubscribe can leave the observer deaf. Make the most recent call decide whether the connection is observed once outstanding requests are answered, with never more than one subscription held. Calls made during a pending request may return at once. A failed subscribe must still allow a later start.

The observer keeps one flag, `_IsSubscribed`, and one number, `_SubscriptionId`. Start returns when the flag is true and stop returns when it is false. That is sound as long as nothing happens between a request and its answer. Both sequences call `context.Yield()` after sending the request, though, and that is the point where another start or stop can come in. A single flag cannot say that a request is under way.

Take two starts in a row. The first sends its `SubscribeRequest` and yields; `_IsSubscribed` is still false, because it turns true only after a successful answer. The second start passes the same check and sends another request. Suppose the answers carry ids 7 and 8 in that order. `_SubscriptionId` ends as 8 and `Published` holds the handler twice, so each notification for 8 is handled twice. A later stop removes one handler and unsubscribes 8. Subscription 7 is never ended, since its id is forgotten. The comment saying that `Published` is never hooked twice is therefore only true once the first answer has arrived.

Now a stop during the pending subscribe. It finds `_IsSubscribed` false and returns. Then the answer arrives, the handler is attached and the flag turns true. The caller has asked for the observation to end and it begins instead, with nobody left to stop it. This is the worst of the cases, because the observer works as if the stop had never been made.

The third overlap is a start during a pending unsubscribe. Stop clears the flag before its request, so the start goes ahead. If the subscribe answer, say id 9, comes before the unsubscribe answer, the stop sequence then resumes and sets `_SubscriptionId` to -1. The flag is true and the handler is attached, but 9 never equals -1, so every notification is dropped. Another start does not help, because the flag says everything is in order. The assertion text would also name 9 rather than the id that was being ended.

The cause is common to all three: what the callers want and what the server has confirmed are squeezed into one boolean. I separate them. `_IsObservationWanted` holds the most recent call, and `_SubscriptionState` holds one of `Unsubscribed`, `Subscribing`, `Subscribed` and `Unsubscribing`. A request is sent only from one of the two settled states. When an answer arrives, the sequence that was waiting compares the two fields and sends the opposite request if they disagree.

A smaller remedy would be to set `_IsSubscribed` before the subscribe request. It stops the double start, but a stop in the same window would then pass its check and unsubscribe with id -1, as no id is stored yet. Throwing on an overlapping call is no better, since it pushes the timing onto callers who today may call both methods freely. Remembering the wish and acting on it later keeps both entry points as they are.

The wish has to be recorded in the two entry methods and not in the `_Impl` methods. The follow-up after an answer runs an `_Impl` method directly, and that must not count as a new call. If the follow-up stop recorded a wish of its own, it could overrule a start made just before it runs. So both `_Impl` methods check the wish as well as the state, and a follow-up that has become pointless simply returns.

I run the follow-up with a new `SequenceContext`, the same way the entry methods do when they are handed null. The first caller's sequence then has its own answer and does not depend on the result of work that somebody else asked for. I assume that starting such a sequence from inside another one is fine here; that is probably so, but it still has to be checked against the execution framework, as does whether it begins immediately or is queued. The checks at the top of both `_Impl` methods hold in either case.

With the first example under the new lines, the first start moves the state to `Subscribing`. The second start records a wish that is already true, sees that the state is not `Unsubscribed`, and returns. There is one request, one id 7 and one handler. With a stop in the window, the wish becomes false and the stop returns. When 7 arrives the state becomes `Subscribed`, the two fields disagree, and an unsubscribe for 7 goes out. With a start during a pending unsubscribe, the new subscribe is sent only after the old answer has reset the id to -1, so 9 is stored last and the handler matches it.

A failed subscribe needs care. If the wish stayed true with the state back at `Unsubscribed`, the comparison would send another request immediately, and a server that keeps refusing would be asked without end. So a failure also clears the wish, and a later start tries again, as now. A second start that joined the pending request shares its failure, where today it would make an attempt of its own. That seems right to me, since both ask for the same thing at nearly the same moment. The warning text is unchanged.

A failed unsubscribe ends in `DbC.Assert`, which probably throws. The state and the id are therefore reset before it, and a waiting start is served before it too; otherwise the failure would swallow that start. The message keeps its wording and takes the id from a local variable, because the field may already hold a newer one by then. Today the old id stays in the field after a failed assertion; afterwards it is -1.

I also consider a request method that throws instead of answering. Setting the pending state only after the request call has returned means that such an exception leaves the previous settled state in place, so the observer does not get stuck in `Subscribing` or `Unsubscribing`. For stop this puts the removal of the handler just after the request call. To keep notifications out during that moment, the handler now also ignores everything while observation is not wanted. The same guard covers the short time between a late subscribe answer and its follow-up stop.

Callers can notice one thing: a start or stop that meets a pending request returns before the server has confirmed anything. A stop during a subscribe already does that today, but a second start currently waits for its own answer. Outside the overlaps the sequence of requests is the same as before. I add no lock. The present fields have none, and the design relies on calls interleaving at `Yield`; if the framework really runs them in parallel on several threads, that is a separate question that still has to be checked.

Tests should use a server double that holds answers back. They should pin down that two starts give one subscribe request and one handling per notification; that start then stop ends with exactly one unsubscribe for the id received; and that stop then start sends the subscribe only after the unsubscribe answer and reacts to the new id. Start, stop, start within one pending subscribe should lead to no further request. A refused subscribe should send nothing more until start is called again, and a refused unsubscribe with a waiting start should still produce the new subscription as well as the assertion.

@@ -1,10 +1,11 @@
 /*
  * Watches the connection state through a subscription: Initialize supplies the server and client,
  * the start sequence subscribes two communication data objects and attaches the Published handler,
- * and the stop sequence detaches it and unsubscribes. _IsSubscribed and _SubscriptionId are the
- * state shared by the three paths. Start and stop each return at once when already in the wanted
- * state, so repeated calls do no harm. The handler acts only on changes of the connection state
- * that belong to its own subscription.
+ * and the stop sequence detaches it and unsubscribes. _IsObservationWanted keeps what the latest
+ * call asked for, _SubscriptionState and _SubscriptionId what the server has confirmed. Start and
+ * stop may overlap: at most one request is pending at a time, a call that meets a pending request
+ * returns at once, and the pending sequence follows the latest wish when its answer arrives. The
+ * handler acts only on changes of the connection state that belong to its own subscription.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// Unsubscribed and Subscribed are settled; in the other two a request waits for its
+        /// answer and no further request may be sent.
+        /// </summary>
+        private enum ESubscriptionState
+        {
+            Unsubscribed,
+            Subscribing,
+            Subscribed,
+            Unsubscribing
+        }
+
+        /// <summary>
         /// Stays -1 while no subscription is held, which makes the handler ignore every
         /// notification until a subscribe succeeds.
         /// </summary>
@@ -46,10 +59,15 @@
         private IBaseSubscriptionServer _BaseSubscriptionServer;
         private BaseSubscriptionClient _BaseSubscriptionClient;
         /// <summary>
-        /// Set only after a successful subscribe; stop checks it, so stopping an observer that
-        /// never started sends no request.
-        /// </summary>
-        private bool _IsSubscribed;
+        /// Subscribed only after a successful subscribe; stop checks it, so stopping an observer
+        /// that never started sends no request.
+        /// </summary>
+        private ESubscriptionState _SubscriptionState = ESubscriptionState.Unsubscribed;
+        /// <summary>
+        /// The wish of the latest start or stop call. It can differ from the subscription state
+        /// while a request is pending; FollowWantedState brings the two together again.
+        /// </summary>
+        private bool _IsObservationWanted;
 
         internal delegate void AbortHandler();
 
@@ -76,6 +94,8 @@
             {
                 context = new SequenceContext();
             }
+            // Recorded here and not in the sequence, so a follow-up sequence never counts as a call.
+            _IsObservationWanted = true;
             context.ContextInformation.SequenceFunction = Sequence_StartObserveConnectionState_Impl;
             CoRoutine.ExecuteSequence(context, new object[0]);
         }
@@ -83,8 +103,9 @@
         [SynchronousExecutionAllowed]
         private void Sequence_StartObserveConnectionState_Impl(SequenceContext context)
         {
-            // A second start returns here, so Published is never hooked twice.
-            if (_IsSubscribed)
+            // A second start returns here, even while the first subscribe or an unsubscribe is
+            // still pending, so Published is never hooked twice.
+            if (!_IsObservationWanted || _SubscriptionState != ESubscriptionState.Unsubscribed)
             {
                 return;
             }
@@ -96,6 +117,8 @@
                 new DataReference(new DataObjectReferenceValue("CommunicationInformation.ConnectionState"), (int)EClientRef.ConnectionState)
             };
             _BaseSubscriptionServer.SubscribeRequest(context.RequestIdentifier, subscriptionList);
+            // Set after the request call, so an exception from it does not leave a pending state.
+            _SubscriptionState = ESubscriptionState.Subscribing;
             context.Yield();
 
             if (context.ExecutionResult.IsSuccessful())
@@ -104,14 +127,19 @@
                 // The handler is attached only once the subscription id is stored, so its id check
                 // matches from the first notification.
                 _BaseSubscriptionClient.Published += BaseSubscriptionClient_Published;
-                _IsSubscribed = true;
+                _SubscriptionState = ESubscriptionState.Subscribed;
             }
             else
             {
                 // After a failed subscribe the observer stays unsubscribed and Abort cannot fire;
-                // a later start tries again.
+                // a later start tries again. The wish is dropped too, otherwise the request would
+                // be repeated without end.
+                _SubscriptionState = ESubscriptionState.Unsubscribed;
+                _IsObservationWanted = false;
                 Log.Warn(this, "The connection state cannot be observed: " + context.ExecutionResult.Result.ResponseCode.Message);
             }
+            // A stop that came while the subscribe was pending takes effect now.
+            FollowWantedState();
         }
 
         [SynchronousExecutionAllowed]
@@ -121,6 +149,7 @@
             {
                 context = new SequenceContext();
             }
+            _IsObservationWanted = false;
             context.ContextInformation.SequenceFunction = Sequence_StopObserveConnectionState_Impl;
             CoRoutine.ExecuteSequence(context, new object[0]);
         }
@@ -128,26 +157,57 @@
         [SynchronousExecutionAllowed]
         private void Sequence_StopObserveConnectionState_Impl(SequenceContext context)
         {
-            if (!_IsSubscribed)
-            {
-                return;
-            }
-            // The flag is cleared and the handler removed before the request, so no notification
-            // is handled while the unsubscribe is pending.
-            _IsSubscribed = false;
+            // A stop during a pending subscribe returns here; the start sequence unsubscribes once
+            // it knows the subscription id.
+            if (_IsObservationWanted || _SubscriptionState != ESubscriptionState.Subscribed)
+            {
+                return;
+            }
+            int endedSubscriptionId = _SubscriptionId;
+            _BaseSubscriptionServer.UnsubscribeRequest(context.RequestIdentifier, endedSubscriptionId);
+            // Set after the request call, so an exception from it leaves the observer subscribed
+            // and a later stop can try again. The handler is removed before the answer, so a start
+            // in the meantime does not bring the old subscription back.
+            _SubscriptionState = ESubscriptionState.Unsubscribing;
             _BaseSubscriptionClient.Published -= BaseSubscriptionClient_Published;
-            _BaseSubscriptionServer.UnsubscribeRequest(context.RequestIdentifier, _SubscriptionId);
             context.Yield();
-            DbC.Assert(this, context.ExecutionResult.IsSuccessful(), "could not successful unsubscribe SubscriptionId: " + _SubscriptionId);
-            // Reset only after the answer, so the assertion message can still name the id.
+
+            bool isUnsubscribed = context.ExecutionResult.IsSuccessful();
             _SubscriptionId = -1;
+            _SubscriptionState = ESubscriptionState.Unsubscribed;
+            // A start that came while the unsubscribe was pending takes effect now, ahead of the
+            // assertion, so a failed unsubscribe does not swallow it.
+            FollowWantedState();
+            DbC.Assert(this, isUnsubscribed, "could not successful unsubscribe SubscriptionId: " + endedSubscriptionId);
+        }
+
+        /// <summary>
+        /// Called when an answer has settled the subscription state. Runs the opposite sequence on
+        /// its own if the latest call asked for something else in the meantime.
+        /// </summary>
+        private void FollowWantedState()
+        {
+            SequenceContext context = new SequenceContext();
+            if (_IsObservationWanted && _SubscriptionState == ESubscriptionState.Unsubscribed)
+            {
+                context.ContextInformation.SequenceFunction = Sequence_StartObserveConnectionState_Impl;
+            }
+            else if (!_IsObservationWanted && _SubscriptionState == ESubscriptionState.Subscribed)
+            {
+                context.ContextInformation.SequenceFunction = Sequence_StopObserveConnectionState_Impl;
+            }
+            else
+            {
+                return;
+            }
+            CoRoutine.ExecuteSequence(context, new object[0]);
         }
 
         private void BaseSubscriptionClient_Published(int subscriptionId, SubscriptionData[] data)
         {
             // Published reports every subscription of the shared client; only this observer's id
-            // counts.
-            if (subscriptionId != _SubscriptionId)
+            // counts, and only while no stop has been called.
+            if (!_IsObservationWanted || subscriptionId != _SubscriptionId)
             {
                 return;
             }
